Marking a stop as undeliverable is not safe to repeat or to interrupt. If any step of the save fails, for example because the stops file is read-only, the earlier steps stay on disk. The stop transaction is already appended and the route's undeliverable count already raised, while the stop itself is still unmarked. Picking a different reason for a stop that is already undeliverable counts it a second time. The customer's pending delivery transactions are also thrown away even when the user has not yet chosen a reason. The save should be all or nothing, count each stop once, and discard nothing until a reason has been chosen.

Today CreateUndeliverableTransaction is a chain of independent writes. The first thing it does, before the try block and before the reason check, is delete the customer's DeliveryTransactions file. Then it checks that a reason is selected. It strips earlier type-5 records for this stop from the StopTransactions file and rewrites that file. It appends the new type-5 line, reads UndeliverStops from the Route file and writes back one more, and sets Status to 2 on the stop in the Stops file. Only after all that does it touch the shared Config.gvardtStop table. The method summary admits it plainly: "A failure partway leaves the earlier steps written."

That admission covers three separate problems. The first is the order of the delete. If the user presses OK with an empty combo, they get the vdrBlankCombo warning and the form stays open, but the delivery transactions for this customer are already gone. The comment above the delete says as much. The delete should happen only once the save is really going ahead.

The second is the counter. The removal loop guarantees that a stop has only one type-5 record in StopTransactions. The route counter has no such guard. Suppose a stop is already undeliverable with reason A and the Route file holds UndeliverStops "3". Marking it again with reason B replaces the transaction but still writes 4. The route now claims four undeliverable stops while only three stops have Status 2. The counter should rise only the first time a stop becomes undeliverable.

The third is partial failure. Take a Stops file that is read-only. The present code appends the new transaction, raises UndeliverStops from 3 to 4, then fails at the Stops update and shows the vldFileReadOnly message. The comment next to the Route update even notes that the appended transaction stays in the file. The user fixes the file and presses OK again. The type-5 record is replaced, but the counter goes from 4 to 5, although only one stop was added. The same happens if the XmlTextWriter rewrite of StopTransactions throws halfway. That leaves a truncated file behind, and the generic vldSaveErr path cannot repair it.

For the counter I need to know, before anything is written, whether this stop already has Status 2. I could infer it from whether the removal loop found an earlier type-5 record. That ties the count to the transaction file, though, and that file is probably emptied or replaced when data is synchronised. After a sync a re-mark would be counted again. The stop's own Status is the better fact. The method already relies on Config.gvardtStop and already loads it from the Stops file when no screen has done so yet. So I load it in the same way, but before any write, while it still reflects the previous state. Then I look up the rows with the same "ID=" + Config.gvarCustID filter the method already uses. If the table is still null, because the file is missing or unreadable, I treat the stop as new and let the later UpdateXML call fail as it does today.

With that flag the counter logic stays almost as it is. An empty UndeliverStops still writes 1. A numeric value is parsed as before, and a non-numeric one still throws into the save-error message. The value is raised only when the stop was not already undeliverable. A stop already marked writes its current count back unchanged. In the odd case of an empty value for a stop that is already marked, 1 is written, which is the least the route can honestly report. I keep the UpdateXML call in both branches on purpose. A read-only Route file therefore still blocks the save with the same message, and the behaviour is the same whether or not the count changes.

For all-or-nothing I considered copying each file to a sibling backup file and renaming it back on failure. The Work and ABSXML_EU folders are probably read by the data transfer. A stray extra file there, left behind by a crash, is something I would rather not risk, and it would amount to a change in stored data. The four files involved are small XML documents, so I keep their bytes in memory instead. Before the first write I read the DeliveryTransactions, StopTransactions, Route and Stops files with a FileStream. A file that does not exist is recorded as null. I stay with FileStream reads and writes because System.IO is already imported and that works on the device framework. If reading throws, for example because a file is locked, nothing has been changed yet. The catch then calls the restore helper with whatever copies it has, and with no copies that is a no-op.

Restoring means writing each saved byte array back with FileMode.Create. A file recorded as null is deleted if it now exists. That case matters for StopTransactions on the first undeliverable stop of a route, where WriteTransaction creates the file. Restore runs in three places. The first two are the two UpdateXML failure branches, just before their existing read-only message, which I leave word for word. The third is the start of the catch block. A file that cannot be written back, such as the read-only file that caused the failure, was not changed anyway. So each restore failure is logged through CustomException, like pnlInput_EnabledChanged logs its errors, and the loop goes on with the remaining files. The restore must never replace the message the user is about to see.

I thought about a finally block with a success flag instead of three explicit calls. The explicit calls keep every failure message where it is and keep the order of message and restore obvious, and they leave the existing returns untouched. Three calls are few enough that they are unlikely to drift apart.

Moving things earlier means the Route and Stops paths are now computed next to the other paths at the top of the method, rather than at their first use. The values are the same strings as before. The delete of DeliveryTransactions moves inside the try, after the reason check and after the copies are taken, so a failed save also brings that file back. The in-memory update at the end stays as it was. If a screen had not loaded Config.gvardtStop before, the early load now fills it even when the save later fails. That is harmless, because it mirrors the disk, which is back to its previous state. A failed save also no longer leaves Config.blnFromStopScreen in any different state than before, since that line still runs only on success.

Callers see the same contract. The method returns false with the form left open on every failure, and true after a complete save. imgOK_Click, mnuOK_Click and the Enter key path do not change. The only visible differences are the ones the task asks for. After a failure the files are as they were before OK. Re-marking does not raise the counter. An empty reason no longer deletes the delivery transactions. I update the class header, the method summary, the imgOK_Click summary and the read-only comment to say this.

Concretely, with UndeliverStops at "3" and a fresh stop, both versions write 4 and set Status 2. With the same stop re-marked using another reason, the current code adds one again on top of the earlier 4, giving 5 in total from "3", while the new code keeps it at 4. With a read-only Stops file, the current code leaves a type-5 line, a count of 4 and a deleted delivery file. The new code shows the same warning and leaves the three writable files byte for byte as they were, with the count still 3.

A test should pin several things. Pressing OK with no reason must leave DeliveryTransactions in place. Marking the same stop twice with different reasons must leave exactly one type-5 line and raise UndeliverStops by one. Making the Stops file read-only must leave the Route and StopTransactions files identical to their prior contents. The route test flow that opens this form through imgUndeliverable_Click is a natural place to run these.

@@ -2,8 +2,10 @@
  * Records why a route stop could not be delivered and then leaves for another screen. On load, the
  * reason combo is filled from AdjReason.xml, keeping only rows flagged UnDeliver='Y'. OK, from the
  * image button, the menu or a key, runs CreateUndeliverableTransaction. It writes a type-5 stop
- * transaction, raises the route's UndeliverStops count and sets the stop's Status to 2, both on
- * disk and in the shared Config.gvardtStop table. Only the image OK then may build the BDE report
+ * transaction, raises the route's UndeliverStops count the first time the stop is marked, and sets
+ * the stop's Status to 2, both on disk and in the shared Config.gvardtStop table. The save is all or
+ * nothing: if any step fails, every file it touched is put back. Only the image OK then may build the
+ * BDE report
  * and run the depart transfer. The current stop and route come from Config globals, and the layout
  * follows the on-screen keyboard.
  */
@@ -55,7 +57,8 @@
 SetTabIndex();
 }
 /// <summary>
-/// Does nothing more when the save fails, so the form stays open for another try. After a save,
+/// Does nothing more when the save fails, so the form stays open for another try, with the route
+/// files as they were before OK. After a save,
 /// laundry type "BDE" offers the report. A missing template only shows a message, and the flow
 /// still goes on to the transfer and the stop listing.
 /// </summary>
@@ -312,9 +315,11 @@
 }
 		
 /// <summary>
-/// Returns true only after every step has succeeded. Steps run in order: remove old type-5 records
-/// for this stop, append the new one, bump the route counter, mark the stop on disk, then update
-/// memory. A failure partway leaves the earlier steps written.
+/// Returns true only after every step has succeeded. Steps run in order: check the reason, note
+/// whether the stop is already undeliverable, keep a copy of the files, delete the customer's
+/// delivery transactions, remove old type-5 records for this stop, append the new one, bump the route
+/// counter unless the stop was already counted, mark the stop on disk, then update memory. A failure
+/// partway writes the copies back, so the files end as they were before OK.
 /// </summary>
 private bool CreateUndeliverableTransaction() {
 string strTMP;
@@ -327,11 +332,13 @@
 string strTransaction;
 string ROUTEFileElement;
 int intUndeliver;
+string[] arrTouchedFiles = null;
+byte[][] arrBackupContents = null;
+bool blnAlreadyUndeliverable = false;
 intUndeliver = 0;
 strTransFileFullName = UIUtil.FileName("ABSXML_EU\\Work\\DeliveryTransactions_")+ Config.gvarCustID + ".xml";
-// The customer's delivery transaction file is deleted before the reason check, so this happens
-// even when no reason is chosen.
-if (File.Exists(strTransFileFullName))  File.Delete(strTransFileFullName);
+strROUTEFileFullName = UIUtil.FileName("ABSXML_EU\\Route_"+Config.gvarROUTE_ID+".xml");
+strSTOPFileFullName = UIUtil.FileName("ABSXML_EU\\Stops_"+Config.gvarROUTE_ID+".xml");
 
 strUndeliverFileFullName = UIUtil.FileName("ABSXML_EU\\Work\\StopTransactions_") + Config.gvarROUTE_ID + ".xml";;
 strHeader = "ID~StopID~ArrivalTime~ReasonID";
@@ -344,6 +351,23 @@
 cmbUndeliverReason.Focus();
 return false;
 }
+// Load the shared stop table before anything is written, so it still holds the stop's status from
+// before this save. A stop already at Status 2 was counted when it was first marked.
+if(Config.gvardtStop == null ) {
+Config.gvardtStop = cXml.LoadXML(strSTOPFileFullName, "Stop");
+}
+if(Config.gvardtStop != null) {
+DataRow[] rowPrevious = Config.gvardtStop.Select("ID=" + Config.gvarCustID);
+foreach (DataRow drPrevious in rowPrevious) {
+if(drPrevious["Status"].ToString() == "2") blnAlreadyUndeliverable = true;
+}
+}
+// Keep a copy of every file this save can change, so that a failure in any later step puts all of
+// them back. A file that does not exist yet is remembered as missing and removed again.
+arrTouchedFiles = new string[] {strTransFileFullName, strUndeliverFileFullName, strROUTEFileFullName, strSTOPFileFullName};
+arrBackupContents = ReadFileContents(arrTouchedFiles);
+// The customer's delivery transaction file is deleted only once a reason has been chosen.
+if (File.Exists(strTransFileFullName))  File.Delete(strTransFileFullName);
 // Remove earlier undeliverable transactions (ID 5) for this stop
 if(File.Exists(strUndeliverFileFullName)  ) {
 using(StreamReader srXML = new StreamReader(strUndeliverFileFullName,System.Text.Encoding.Default)) {
@@ -377,24 +401,27 @@
 cXml.WriteTransaction(strUndeliverFileFullName, strHeader, strTransaction);
 
 // Write UndeliverStops							
-strROUTEFileFullName = UIUtil.FileName("ABSXML_EU\\Route_"+Config.gvarROUTE_ID+".xml");
 // An empty UndeliverStops value writes 1. Any other value must parse as an integer and is
 // incremented, so "3" becomes 4. A non-numeric value throws and ends in the save-error message.
+// A stop that was already undeliverable writes its count back unchanged, so marking it again with
+// another reason does not count it twice.
 ROUTEFileElement = cXml.ReadXML(strROUTEFileFullName, "Route", "UndeliverStops");
 intUndeliver = 1;
 if(!ROUTEFileElement.Equals(string.Empty)) {
 intUndeliver = Convert.ToInt32(ROUTEFileElement);
-intUndeliver++;
-}
-// A false result is shown as a read-only file. The transaction appended above stays in the file.
+if(!blnAlreadyUndeliverable) intUndeliver++;
+}
+// A false result is shown as a read-only file, after every file changed so far is put back.
 if(!cXml.UpdateXML(strROUTEFileFullName, "Route", "UndeliverStops", intUndeliver.ToString())) {
+RestoreFiles(arrTouchedFiles, arrBackupContents);
 MessageBox.Show(strROUTEFileFullName + " " +Config.gvardrResource["vldFileReadOnly"].ToString(), Config.gvardrResource["messageBoxTitleWarning"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);	
 return false;
 }
 // Write Stops as Undeliverable							
-strSTOPFileFullName = UIUtil.FileName("ABSXML_EU\\Stops_"+Config.gvarROUTE_ID+".xml");
-// Sets Status to 2 on the Stop element whose ID equals the current customer ID.
+// Sets Status to 2 on the Stop element whose ID equals the current customer ID. On failure the
+// transaction, the route counter and the delivery file are put back before the warning.
 if(!cXml.UpdateXML(strSTOPFileFullName, "Stop", "ID", Config.gvarCustID, "Status", "2")) {
+RestoreFiles(arrTouchedFiles, arrBackupContents);
 MessageBox.Show(strSTOPFileFullName + " " + Config.gvardrResource["vldFileReadOnly"].ToString(), Config.gvardrResource["messageBoxTitleWarning"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);	
 return false;
 }
@@ -411,6 +438,9 @@
 Config.blnFromStopScreen = false;
 cXml = null;
 } catch(Exception Ex){
+// Any step that throws, including a half-written StopTransactions file, leaves the files as they
+// were before OK. Nothing is restored if the copies were not taken yet.
+RestoreFiles(arrTouchedFiles, arrBackupContents);
 strTMP = Config.gvardrResource["vldSaveErr"].ToString();
 CustomException en = new CustomException("PPCApp.frmMarkUndeliverable.CreateUndeliverableTransaction", Ex.Message,Ex.StackTrace, strTMP);
 MessageBox.Show(strTMP, Config.gvardrResource["messageBoxTitleError"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);	
@@ -418,6 +448,50 @@
 }															
 return true;
 }
+/// <summary>
+/// Reads the current bytes of each file, in the same order as the names. A file that does not exist
+/// yet gets null, so RestoreFiles knows to remove it again.
+/// </summary>
+private byte[][] ReadFileContents(string[] files) {
+byte[][] contents = new byte[files.Length][];
+for (int i = 0; i < files.Length; i++) {
+if (!File.Exists(files[i])) continue;
+using (FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read)) {
+byte[] buffer = new byte[(int)fs.Length];
+int intRead = 0;
+while (intRead < buffer.Length) {
+int intCount = fs.Read(buffer, intRead, buffer.Length - intRead);
+if (intCount <= 0) break;
+intRead += intCount;
+}
+contents[i] = buffer;
+}
+}
+return contents;
+}
+
+/// <summary>
+/// Puts each file back to the bytes read by ReadFileContents, or deletes it if it did not exist
+/// then. Nothing happens when no copy was taken. A file that cannot be written is logged and the
+/// rest are still restored.
+/// </summary>
+private void RestoreFiles(string[] files, byte[][] contents) {
+if ((files == null) || (contents == null)) return;
+for (int i = 0; i < files.Length; i++) {
+try {
+if (contents[i] == null) {
+if (File.Exists(files[i])) File.Delete(files[i]);
+} else {
+using (FileStream fs = new FileStream(files[i], FileMode.Create, FileAccess.Write)) {
+fs.Write(contents[i], 0, contents[i].Length);
+}
+}
+} catch (Exception Ex) {
+CustomException en = new CustomException("PPCApp.frmMarkUndeliverable.RestoreFiles", Ex.Message, Ex.StackTrace, Config.gvardrResource["vldSaveErr"].ToString());
+}
+}
+}
+
 private void SetTabIndex() {
 cmbUndeliverReason.TabIndex = 1;
 imgOK.TabIndex=2;
